The hero position panel cannot be told which position the player currently has, so the player never sees the present choice marked by the caller. Opening it also leaves old highlights alone, so a choice from an earlier visit can be confirmed again by accident. Let callers pass the current position to Open and have that position start out highlighted. Opening without a position must keep working and start with nothing chosen. Confirming the same position the panel was opened with should close the panel without sending anything to the server; a different choice is sent as today.

Open takes no argument today. It sets Show to true and hides every square in grid_heros, and that is all the preparation a visit gets. Nothing in it tells the panel where the player stands now, so a caller that knows the current position has no direct way to pass it in.

There is a second gap in the same place. The panel keeps no selection of its own: ConfirmClick works the choice out by looking for the first slot whose background uses index 1 of team_choose_hero_slot_bg. Open does not touch those backgrounds, so whatever highlight is on the sprites when the panel appears counts as a choice, even if the player made it on an earlier visit.

Take a team with three slots. The player picks the hero in position 2 and confirms, so 2 is sent. Later the panel opens again and, unless some other code has reset the sprites in between, slot 2 still carries the highlight. Pressing confirm straight away gives temp the value 2 and sends it again, although the player chose nothing this time.

Both gaps close if the highlights are set at the moment of opening. I add an Open that takes current_pos, and it walks pos_datas and highlights exactly the slot whose index equals that value. Every other slot goes back to the plain sprite, so the starting state depends only on what the caller passed and not on the last visit.

The Open without arguments stays as its own method and passes POS_NONE, which is -1. I prefer that to one method with a default value, because it keeps the existing signature for anything that refers to it. PanelCollection registers this panel by its type, which an additional method does not disturb. The one difference for such callers is deliberate: an old highlight no longer survives a plain opening.

I consider replacing the sprite lookup with a chosen index held in a field. It would read more cleanly, but sp_bg is public and other code could probably set a background itself, in which case a separate index and the picture could disagree. Keeping the sprite as the record of the choice means that what the player sees is what gets sent, so I leave that principle alone.

What does deserve tidying is that the highlight sprite would otherwise be named in a third place. HeroPosData already owns sp_bg and SpriteInit, so a Highlighted property fits there: reading it compares the sprite name with index 1, setting it to true assigns that sprite, and setting it to false goes through SpriteInit. The click handler, the confirm handler and the new opening code then all use the same definition. As a property without a serialized field behind it, it should add nothing to the slot data stored with the prefab.

Once the panel starts with the current position highlighted, confirming without touching anything becomes an ordinary thing to do. Under the present condition, temp >= 0, that would send a message asking for the position the player already has. So I remember the starting value in opened_pos and send only when temp is a real position and differs from it. This relies on the caller passing the true current position; if it passes an outdated one, confirming that position sends nothing, so the comment on Open should say plainly what the argument means.

With the same three slots, Open(2) highlights slot 2. Confirming at once gives temp 2, which equals opened_pos, and nothing is sent. If the player clicks the hero in position 0 first, temp becomes 0, which differs from 2, and 0 is sent. After a plain Open, opened_pos is -1 and no slot is highlighted, so an immediate confirm leaves temp at -1 and sends nothing, while any position picked during that visit is sent because none of them equals -1.

A value outside the range needs no special branch. Open(7) on three slots matches no index in the loop, so every slot is plain and the panel behaves as if nothing were chosen. opened_pos does hold 7 then, but temp can only be -1 or an index within pos_datas, so the comparison never suppresses a genuine choice. Negative values work the same way.

The order inside Open matters little, but I keep Show = true first and set the highlights right after it. The squares in grid_heros are still hidden by the loop that follows, and whatever reveals them again is probably elsewhere and is not affected. The slots come from pos_datas, not from grid_heros, so highlighting does not depend on the squares having been created. It does need sp_bg to be assigned on every slot, which the click and confirm handlers need already.

Tests should cover a plain opening after an earlier choice, expecting no highlight and no message on confirm, and an opening at position 2 confirmed untouched, expecting slot 2 marked and no message. They should also open at position 0 and pick position 2, because the confirm loop takes the first highlighted slot and the starting mark has to be gone by then for 2 to be sent. A last case moves away from the starting position and back again, which should send nothing. The comment at the top of the class and the one in ConfirmClick both describe when an index is sent, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of the team's hero positions and send that choice to the server.
  * OnEventSetup creates one hidden GridHero per position, and clicking a hero highlights the
- * matching position's background. Confirm reads the selection back from which background uses the
- * highlight sprite, sends that position index, and closes the panel.
+ * matching position's background. Open can be given the player's current position, which then
+ * starts out highlighted. Confirm reads the selection back from which background uses the
+ * highlight sprite, sends that position index if it differs from the one the panel was opened
+ * with, and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 		public GameObject btn_confirm;
 
 		List<GridHero> grid_heros = new List<GridHero>();
+
+		/// <summary>
+		/// Stands for "no position" wherever a position index is expected.
+		/// </summary>
+		private const int POS_NONE = -1;
+
+		/// <summary>
+		/// The position the panel was opened with. Confirming it again sends nothing.
+		/// </summary>
+		private int opened_pos = POS_NONE;
 
 		[Serializable]
 		public class HeroPosData
@@ -45,6 +57,29 @@
 					sp_bg.spriteName = Atlas.Sprite.team_choose_hero_slot_bg[0];
 				}
 			}
+
+			/// <summary>
+			/// Whether this slot shows the highlight sprite, index 1 of the slot background set.
+			/// The sprite itself is the only record of the choice.
+			/// </summary>
+			public bool Highlighted
+			{
+				get
+				{
+					return sp_bg.spriteName == Atlas.Sprite.team_choose_hero_slot_bg[1];
+				}
+				set
+				{
+					if(value)
+					{
+						sp_bg.spriteName = Atlas.Sprite.team_choose_hero_slot_bg[1];
+					}
+					else
+					{
+						SpriteInit();
+					}
+				}
+			}
 		}
 
 		protected override void OnEventSetup()
@@ -62,9 +97,29 @@
 			UIEventListener.Get(btn_confirm).onClick = ConfirmClick;
 		}
 
+		/// <summary>
+		/// Opens the panel with no position chosen.
+		/// </summary>
 		public void Open()
 		{
+			Open(POS_NONE);
+		}
+
+		/// <summary>
+		/// Opens the panel with the player's current position highlighted. An index that matches
+		/// no slot leaves nothing chosen.
+		/// </summary>
+		public void Open(int current_pos)
+		{
 			Show = true;
+			opened_pos = current_pos;
+
+			// Every slot is set, so no highlight is left over from an earlier visit.
+			for(int i = 0 ; i < pos_datas.Length ; i ++)
+			{
+				pos_datas[i].Highlighted = (i == current_pos);
+			}
+
 			for(int j = 0 ; j < grid_heros.Count ; j ++)
 			{
 				grid_heros[j].gameObject.SetActive(false);
@@ -85,26 +140,26 @@
 				if(pos_datas[i].grid_hero_info != null && 
 				   gh.HeroData.RawInfo.grid_index == pos_datas[i].grid_hero_info.RawInfo.grid_index)
 				{
-					pos_datas[i].sp_bg.spriteName = Atlas.Sprite.team_choose_hero_slot_bg[1];
+					pos_datas[i].Highlighted = true;
 				}
 			}
 		}
 
 		private void ConfirmClick(GameObject go)
 		{
-			int temp = -1;
-			// The first highlighted slot wins. With none highlighted, no message is sent but the
-			// panel still closes.
+			int temp = POS_NONE;
+			// The first highlighted slot wins. With none highlighted, or with the position the
+			// panel was opened with, no message is sent but the panel still closes.
 			for(int i = 0 ; i < pos_datas.Length ; i ++)
 			{
-				if(pos_datas[i].sp_bg.spriteName == Atlas.Sprite.team_choose_hero_slot_bg[1])
+				if(pos_datas[i].Highlighted)
 				{
 					temp = i;
 					break;
 				}
 			}
 
-			if(temp >= 0 )
+			if(temp != POS_NONE && temp != opened_pos)
 			{
 				TeamManager.Instance.Send_MSG_CS_TeamMemberBattleHeroIndex(temp);
 			}
